A queue content term whose argument is not a queue gets a vague Marker.Tertiary from ToDescriptor, and the "Expected the queue entity" error only comes up later, if ToReference is called. Code that builds these terms and already knows the argument has to be a queue cannot ask for the mistake to be reported at the descriptor stage. Let the creator of a term choose that, with the same error as ToReference gives, and have the choice survive when the term is bound to a scope. Terms created as today must keep behaving as they do.

The class answers the type question twice, with different temper. ToDescriptor looks at the simplified argument and, if its options are not boxed, returns Marker.Tertiary. ToReference looks at the normalized argument and, in the same situation, throws InvalidTermException with the text "Expected the queue entity". The lenient answer is a deliberate one, since the comment above the check says it comes instead of an error, but nothing lets the creator of a term decide otherwise.

The consequence is that a wrong argument travels on as an ordinary-looking marker. Whoever consumes the descriptor probably treats Marker.Tertiary as a type that is not settled yet, so the mistake comes to light only when something asks for the reference, further from the place where the term was built. A builder that knows it needs a queue has the information early and no way to express it.

I make this a per-term choice given at construction, a boolean called requireQueue that defaults to false. Simply throwing from ToDescriptor for everyone would be shorter, but it would break any caller that relies on the lenient marker while types are still being worked out. Telling callers to use ToReference early is not equivalent either, because that method normalizes the argument where the descriptor only simplifies it, and I do not want to force the other reduction on someone who wants a descriptor.

The existing one-argument public constructor and the two-argument protected one keep their signatures and bodies, so the new field stays false for them. Beside them go a public constructor taking the argument and the flag, and a protected one that also takes the scope. The public one passes a null scope, which matches what the plain public constructor sets. I prefer separate overloads to an optional parameter, since changing the existing signatures would break assemblies compiled against them.

Prepend is the place where the option could quietly get lost. It returns a fresh QueueContent built from the scope and the gradient of the argument, so a flag held only by the original would revert to false on the scoped term. The new protected constructor exists for that call. The check then applies to the argument the scoped term actually holds, which is the right one to judge. Conversions to other kinds of term probably need their own decision about strictness, and I leave them out.

Take an argument x whose simplified options are not boxed. Today new QueueContent(x).ToDescriptor() returns Marker.Tertiary, and it still does so afterwards. With new QueueContent(x, true) the same call throws InvalidTermException for x with "Expected the queue entity". For a queue argument q, whose simplified options are boxed, both forms return a Marker made from TypeMask.SizedNested, so the flag makes no difference to correct input.

There is one edge to be aware of. Because the descriptor checks the simplified form, an argument that only turns out to be boxed once normalized would be rejected by the strict descriptor while ToReference accepts it. That follows from asking for an early answer, and it is another reason for the default to stay lenient. I keep Simplify there so that both modes of ToDescriptor judge the same thing. ToReference ignores the flag and always throws for a non-queue; its comment calls it the strict form, which becomes ambiguous, so I reword it.

The two throwing places should not drift apart, so one small private helper creates the exception with the same argument and text as now. Tests should pin down four things: the plain constructor still yields Marker.Tertiary for a non-queue, the flagged one throws with the existing message, a flagged term still throws after Prepend when the resulting argument is not a queue, and a queue argument gives the sized nested marker with the flag on or off.

@@ -20,6 +20,7 @@
 	{
 		private DataUnit scope;
 		private Expression p0;
+		private bool requireQueue;
 
 		/// <summary>
 		/// constructor used for simplification
@@ -40,6 +41,25 @@
 			this.scope = null;
 			this.p0 = p0;
 		}
+
+		/// <summary>
+		/// constructor used for simplification that keeps the queue requirement
+		/// </summary>
+		protected QueueContent(DataUnit scope, Expression p0, bool requireQueue)
+			: this(scope, p0)
+		{
+			this.requireQueue = requireQueue;
+		}
+
+		/// <summary>
+		/// Create a new term that can insist on a queue argument already in its descriptor.
+		/// </summary>
+		/// <param name="p0">the queue argument</param>
+		/// <param name="requireQueue">whether ToDescriptor throws when the argument is not a queue</param>
+		public QueueContent(Expression p0, bool requireQueue)
+			: this(null, p0, requireQueue)
+		{
+		}
 	
 		public override CodeGenerator Append(DataUnit scope)
 		{
@@ -49,17 +69,22 @@
 	
 		public override CodeGenerator Prepend(DataUnit scope)
 		{
-			return new QueueContent(scope, this.p0.Gradient(scope));
+			// The scoped term must be as strict about its argument as this one.
+			return new QueueContent(scope, this.p0.Gradient(scope), this.requireQueue);
 		}
 
 		public override Marker ToDescriptor()
 		{
 			// A queue (boxed) argument gives a sized nested result; anything else gives Marker.Tertiary
-			// instead of an error.
+			// instead of an error, unless the term was created to require a queue.
 			if (TypeMask.IsBoxed(this.p0.Simplify().Options()))
 			{
 				return new Marker(TypeMask.SizedNested);
 			}
+			else if (this.requireQueue)
+			{
+				throw this.CreateQueueExpectedError();
+			}
 			else
 			{
 				return Marker.Tertiary;
@@ -68,17 +93,25 @@
 
 		public override Marker ToReference()
 		{
-			// The strict form throws unless the argument is a queue (boxed).
+			// This form always throws unless the argument is a queue (boxed), whatever requireQueue is.
 			if (TypeMask.IsBoxed(this.p0.Normalize().Options()))
 			{
 				return new Marker(TypeMask.SizedNested);
 			}
 			else
 			{
-				throw new InvalidTermException(
-					this.p0,
-					"Expected the queue entity");
-			}
+				throw this.CreateQueueExpectedError();
+			}
+		}
+
+		/// <summary>
+		/// Create the error reported for an argument that is not a queue.
+		/// </summary>
+		private InvalidTermException CreateQueueExpectedError()
+		{
+			return new InvalidTermException(
+				this.p0,
+				"Expected the queue entity");
 		}
 
 		/// <summary>
